Live reload of the rules file reacts to the very first change event. Editors and sync tools usually save in several steps and raise a burst of events, so the mod can read a half-written or still-locked file. That can briefly apply truncated rules or fail and keep stale ones. Reloads should wait until the file has stopped changing, then read it once.

Right now the FileSystemWatcher handlers only set the volatile `_rulesDirty` flag. `Update` checks that flag every frame, clears it and calls `LoadRules` at once. One save from a text editor often shows up as several notifications: the file is truncated, which changes Size, then written, which changes LastWrite and Size again. Some editors write a temporary file and rename it. The first event arrives when the save begins, and the next frame, roughly 16 ms later, already reads the file. At that point `File.ReadAllText` either meets a file the writer still holds open, which throws and is logged as "keeping previous rules", or it gets partial content.

Partial content is the worse case. An empty or cut-off YAML document probably parses without error into fewer rules, so `Runtime.SetRules` installs a wrong rule set and containers the user excluded can be pulled from. Take a save that raises events at 0 ms and 20 ms. Today the frame at about 16 ms reads the truncated file and applies whatever it holds, then the next frame reads again. With a locked file the first read fails, and if the last event of the burst was already consumed, the stale rules stay until the next save.

The fix is to debounce. Each watcher notification should push a reload deadline back, and the file is read only after it has been quiet for a short delay. With 500 ms, the same two events give a single read at about 520 ms, after the writer is done. I keep the watcher side as it is, setting only the flag, because those handlers run on a thread-pool thread and should not touch shared state beyond that volatile bool. `Update` converts a raised flag into a deadline `_rulesReloadAt` and performs the load once the deadline has passed.

I use `DateTime.UtcNow` rather than Unity's time. It is plain standard library, it keeps running while the game is paused, and it does not depend on the engine clock in the hosts the tests build around `Plugin`. I also considered retrying inside `LoadRules` when it hits an IOException. That would not help with truncated content that parses cleanly, so waiting for quiet covers both cases with one mechanism. `LoadRules` itself stays unchanged, so the call in `Awake` still loads immediately at startup.

There are a few edge cases. A steady stream of events postpones the reload until the stream stops, which is intended. The deadline is cleared before `LoadRules` runs, so an event raised during the load, including the Created event caused by writing the default template, sets the flag again and schedules another quiet-period reload. The old comment about "the next frame" becomes false, so I reword it. A test should raise the flag several times in quick succession and check that no reload happens before the delay and exactly one happens after it. It should also check that a flag raised after the deadline starts a fresh delay.

@@ -36,6 +36,9 @@
     private Harmony? _harmony;
     private FileSystemWatcher? _watcher;
     private volatile bool _rulesDirty;
+    // Quiet period after the last watcher event before the rules file is read again.
+    private static readonly TimeSpan RulesReloadDelay = TimeSpan.FromMilliseconds(500);
+    private DateTime? _rulesReloadAt;
 
     private ConfigEntry<bool> _enabled = null!;
     private ConfigEntry<float> _range = null!;
@@ -246,9 +249,18 @@
     {
         if (_rulesDirty)
         {
-            // Cleared before loading, so a change that lands during LoadRules sets it again and
-            // triggers another reload on the next frame.
+            // A single save often raises a burst of events, and reading on the first one can hit
+            // a half-written or still-locked file. Each event pushes the reload back, so the file
+            // is read once it has been quiet for RulesReloadDelay.
             _rulesDirty = false;
+            _rulesReloadAt = DateTime.UtcNow + RulesReloadDelay;
+        }
+
+        if (_rulesReloadAt.HasValue && DateTime.UtcNow >= _rulesReloadAt.Value)
+        {
+            // Cleared before loading, so a change that lands during LoadRules sets the flag again
+            // and schedules another reload after a fresh quiet period.
+            _rulesReloadAt = null;
             LoadRules();
         }
 
